Code that starts the attack animation has no way to learn when it has ended, so anything meant to follow it must guess the duration. Let a caller optionally be told once when playback ends. Existing calls that pass only a career must behave as they do today.

Play takes a career and returns nothing. When the last frame is reached, Update resets `_index` to 1 and deactivates the sprite's object, and that is the only sign that playback is over. `_isplay` records the state but is private. The combat intro component starts the animation from a property setter that only calls `_attactAnim.Play(value)`, so it has nothing to wait on. Anything that should follow the animation needs its own timer, or has to watch whether the object is active.

I prefer a callback handed to Play over a public playing flag, because a flag would make each caller poll every frame. An overload with a second argument keeps the one-argument call intact: it forwards null. The notification belongs after the switch, not inside each career's branch. A single check that `_isplay` has gone false there serves every branch that clears it, and the sprite is already hidden by then.

Order matters when the callback fires. A caller may well start the next animation from inside it, so I copy the delegate to a local and clear `_onfinish` before invoking it. Otherwise a nested Play would store its own callback, only to have it wiped afterwards. If Play is called again before the end, the earlier callback is replaced and never fires, since that animation did not finish; the summary comment should say so.

Today `Play(1)` runs and hides the sprite silently, and with null stored it still does, because the null check skips the invocation. `Play(1, handler)` runs the same frames, and `handler` is called once, in the same Update that hides the sprite. A test should pin down that single call for each career, including one that lands in the default branch. It should also cover a handler that calls Play with another handler, which must be called in its turn, and a restart midway, where only the second handler is called.

@@ -23,6 +23,7 @@
         private static Dictionary<int, string> _careerattact; 
         private UI2DSprite _sprite;
         private int _index;
+        private System.Action _onfinish;
         public override void Initialize()
         {
             _isplay = false;
@@ -51,6 +52,16 @@
 
         public void Play(int incareer)
         {
+            Play(incareer, null);
+        }
+
+        /// <summary>
+        /// Calls infinish once, after the sprite is hidden at the end. Calling Play again before
+        /// then replaces the callback without calling it.
+        /// </summary>
+        public void Play(int incareer, System.Action infinish)
+        {
+            _onfinish = infinish;
             _isplay = true;
             // The timer starts full, so the first frame appears one interval after Play; until
             // then the sprite keeps its previous image.
@@ -128,6 +139,14 @@
                         }
                         break;
                 }
+                // Every career clears _isplay after its last frame, so one check covers them all.
+                if (!_isplay && _onfinish != null)
+                {
+                    // Cleared first, so that the callback may itself call Play.
+                    System.Action finish = _onfinish;
+                    _onfinish = null;
+                    finish();
+                }
             }
 
         }
